ZipDirectory packs only the files directly inside a directory and silently leaves out everything in its subdirectories, so a nested folder gives an incomplete archive. Callers should be able to ask for the whole tree, with its layout preserved; calls that don't ask must get today's archive.

ZipDirectory gets its file list from Directory.GetFiles(directory), which returns only the top level. Each entry is then named with fileInfo.Name, the bare file name. Neither matters for a flat folder, but a nested one loses content, and the caller gets no exception or return value to say so. The tests call the method with just a source and a zip path, so that two-argument form has to keep compiling and keep meaning the top level only.

I add an optional includeSubdirectories parameter that defaults to false and selects the SearchOption passed to GetFiles. Switching to recursion unconditionally would be shorter, but it would change the archives existing callers produce. Listing more files is also not enough on its own. With a source of logs holding a.txt and day1/a.txt, the present lines store one entry, a.txt. If the listing recursed but the naming stayed the same, there would be two entries both called a.txt. So the entry name has to become the path below the source directory, which gives a.txt and day1/a.txt when the option is on. With it off, the result is still the single a.txt.

I work out that path from the full names of both the directory and the file, because the directory may be passed as a relative path or with a trailing separator. Cutting off the root's length and then trimming leading separators handles logs and logs/ alike. For a top-level file what remains is exactly fileInfo.Name, so the default naming does not shift. ZipEntry.CleanName still has the last word on the name, and it should turn Windows separators into forward slashes.

Only files are listed, so an empty subdirectory leaves no trace in the archive; I accept that and say so in the comment. A test should zip a folder with a same-named file at the top and one level down, check for both entry names with the option on, and check for only the top one with it off. Passing the source with a trailing separator is worth a case too.

@@ -46,10 +46,15 @@
       }
     }
 
-    public static void ZipDirectory(string directory, string outputFile) {
-      // GetFiles without a search option lists only the top directory, so subdirectories are left
-      // out.
-      string[] filenames = Directory.GetFiles(directory);
+    public static void ZipDirectory(string directory, string outputFile,
+                                    bool includeSubdirectories = false) {
+      // By default only the top directory is listed, so subdirectories are left out. Only files
+      // are listed either way, so an empty subdirectory never gets an entry.
+      SearchOption searchOption = includeSubdirectories
+          ? SearchOption.AllDirectories
+          : SearchOption.TopDirectoryOnly;
+      string[] filenames = Directory.GetFiles(directory, "*", searchOption);
+      string rootPath = new DirectoryInfo(directory).FullName;
 
       using (ZipOutputStream outputStream = new ZipOutputStream(File.Create(outputFile))) {
         // Level 0 stores entries without compression.
@@ -57,7 +62,11 @@
 
         foreach (string file in filenames) {
           FileInfo fileInfo = new FileInfo(file);
-          ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileInfo.Name));
+          // The path below the directory keeps files with the same name in different
+          // subdirectories apart; for a top-level file it is just the file name.
+          string relativePath = fileInfo.FullName.Substring(rootPath.Length)
+              .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          ZipEntry entry = new ZipEntry(ZipEntry.CleanName(relativePath));
 
           // Set Size and the file timedate.
           entry.DateTime = fileInfo.LastWriteTime;
